The swap confirmation on the boxes page never says which two boxes it is about. It also opens when no pair is marked, and accepting it then does nothing. If the marks change while the question is open, accepting swaps whatever pair is marked by then.

Please have the confirmation show the ids of both boxes below the existing message, and have it appear only when exactly two boxes are marked. Accepting should swap only the two boxes that were named, and swap nothing if a different pair is marked by then. Otherwise a picker can easily swap the wrong boxes.

The swap runs in two steps. ConfirmSwapBoxes builds four localized texts and hands them to AlertService.DisplayAlert with SwapBoxes as the accept callback. SwapBoxes then asks the list for the marked boxes, returns unless there are exactly two, and passes those two to RollendeKommissionierung.SwapBoxes. The first step never looks at the marks, and the second knows nothing about what the user was asked.

That split causes all three problems. The message is one fixed localized text with no arguments, so it cannot name the boxes. The swap command has no can-execute check, as the comment in the constructor says, so pressing it with one box marked still opens the question, and accepting leads straight to the early return. The recount at acceptance protects only against a wrong number of boxes, not against a different pair.

Take a user who marks box A1 with key 11 and box A2 with key 12 and presses the swap button. Today the alert shows just the localized message. If the marks have moved to A1 and A3, key 13, by the time it is accepted, the count is still 2 and the present code swaps A1 with A3. With the new lines the message ends in "A1 ↔ A2", and acceptance compares 11 and 13 with the confirmed 11 and 12, finds a mismatch and swaps nothing. If the marks have not moved, A1 and A2 are swapped exactly as they are today.

The second example is a single marked box. Today the count is not checked before the prompt, so the alert opens, the user accepts, and SwapBoxes returns because 1 is not 2. In the new version ConfirmSwapBoxes makes the same count first and returns without opening anything. I prefer that to a separate hint, because a hint needs a new localized text, and the resources for that live elsewhere.

The same concern shapes how I name the boxes. The obvious route is to pass the ids to Localize as arguments for the message text, but the existing text probably has no placeholders, and then the ids would silently go missing until every language is updated. Appending them after a blank line works with whatever the text says now. The separator is a double arrow and not a word, so it needs no translation, and I write it as an escape to keep the source free of encoding trouble.

For the display I use BoxPlatzId and not Key. The key is what I compare, but it is an internal identifier, while BoxPlatzId is probably what the picker recognises from the rest of the page. That is worth one look on a device, mainly to see that the ids are short enough to sit on one line of the alert.

For acceptance there are two simple designs. One is to capture the two box objects in the callback and swap them without looking at the marks again. It honours the question, but it drops the present rule that any count other than two stops the swap: if the marks are cleared while the alert is open, the swap would go ahead on boxes nobody has marked any more. I keep the recount and add the comparison on top, so both conditions must hold.

The comparison goes by key and not by object. The box list can be reloaded, for instance when RollendeKommissionierungController calls Reset on this view model, and a reload probably creates fresh objects for the same boxes. Comparing references would then refuse a perfectly good swap. I read the keys into locals before the alert opens, so the callback holds the values that belonged to the question. The objects passed on to the swap are still the currently marked ones, as today.

Order should not matter for the match. If the list comes back sorted differently, the same two boxes may be returned the other way round, and the user's answer still applies to them. So the helper accepts 11 and 12 against 12 and 11 as the same pair. The arguments to RollendeKommissionierung.SwapBoxes keep the order of the current marks, which leaves that call as it is. I assume that swapping is symmetric, which the name suggests.

I take the keys as object and compare them with object.Equals. That handles strings and numeric keys alike and copes with a null key, without tying this page to a particular key type. The small cost of boxing does not matter for something that happens once per confirmed swap. When the pair does not match I let the callback return quietly, as it already does for a wrong count. Asking again with the new pair is tempting, but it would open an alert from inside another alert's callback, and I would have to check first how the alert service behaves there.

Several comments describe the old arrangement and have to follow. The constructor comment says SwapBoxes counts the marked boxes itself, which is then only half the story. The summary on ConfirmSwapBoxes says the alert receives SwapBoxes directly, whereas it will receive a lambda that carries the keys. The overview at the top of the file should mention that the alert names the boxes and that the swap depends on the same two still being marked. Cancelling keeps its behaviour, since the cancel title is passed with no callback of its own.

Tests should use a fake alert service that records the message and the accept callback. With two marked boxes, the message must start with the localized text and contain both ids, and invoking the callback must swap once. With zero, one or three marked boxes, no alert may open. Then come the changes while the alert is open: a different pair or a cleared selection must lead to no swap, while the same keys in reversed order or on new objects must still lead to one. The public members and the constructor keep their signatures, so the code that creates the view model and resets it is unaffected.

@@ -3,9 +3,10 @@
  * articles in each and can swap them. When the page is pushed, the box request receives the cart's
  * key as PlatzId and is refreshed; the box list view model is built on that same request. When the
  * list raises a notification for AreTwoBoxesMarked, the keys of the two marked boxes go to the two
- * article requests and the list titles are set. Swapping goes through a confirmation alert and
- * then RollendeKommissionierung.SwapBoxes. Event handlers are attached in OnAppearing and removed
- * in OnDisappearing, so the two must stay paired.
+ * article requests and the list titles are set. Swapping goes through a confirmation alert that
+ * names the two marked boxes and then through RollendeKommissionierung.SwapBoxes, but only while
+ * the same two boxes are still marked. Event handlers are attached in OnAppearing and removed in
+ * OnDisappearing, so the two must stay paired.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
 {
     public class BoxenViewModel : PageViewModel
     {
+        // Stands between the two box ids in the swap confirmation. It is a symbol and not a word,
+        // so it needs no localization.
+        private const string SwapPairSeparator = " \u2194 ";
+
         private readonly IApplicationController applicationController;
 
         /// <summary>
@@ -58,8 +63,8 @@
             SwapBoxesButtonTitle = LocalizationProvider.Localize("Kommissionierung_Boxen_SwapBoxes_Button_Title");
             CancelButtonTitle = LocalizationProvider.Localize("Kommissionierung_Boxen_Cancel_Button_Title");
 
-            // The swap command has no can-execute check, so SwapBoxes counts the marked boxes
-            // itself.
+            // The swap command has no can-execute check, so ConfirmSwapBoxes counts the marked
+            // boxes before it asks, and SwapBoxes checks them again when the alert is accepted.
             SwapBoxesCommand = CreateCommand(ConfirmSwapBoxes);
             CancelCommand = CreateCommand(Cancel);
         }
@@ -204,24 +209,48 @@
         }
 
         /// <summary>
-        /// The alert receives SwapBoxes as the accept callback; dismissing it with the cancel
-        /// button leaves the marks unchanged.
+        /// Asks only when exactly two boxes are marked, and names both of them in the message. The
+        /// accept callback passes the keys of these two boxes to SwapBoxes, which can then tell
+        /// whether they are still the marked ones. Dismissing the alert with the cancel button
+        /// leaves the marks unchanged.
         /// </summary>
         private void ConfirmSwapBoxes()
         {
+            var selectedBoxen = BoxPlatzAllInfoListViewModel.GetMarkedBoxes();
+
+            // Without a pair there is nothing to confirm, so no alert opens.
+            if (selectedBoxen.Count != 2)
+            {
+                return;
+            }
+
+            var firstBox = selectedBoxen[0];
+            var secondBox = selectedBoxen[1];
+
+            // Read before the alert opens, so the callback holds the keys the user was asked about.
+            var confirmedFirstKey = firstBox.Key;
+            var confirmedSecondKey = secondBox.Key;
+
             var title = LocalizationProvider.Localize("Kommissionierung_Boxen_SwapBoxes_Confirmation_Title");
-            var message = LocalizationProvider.Localize("Kommissionierung_Boxen_SwapBoxes_Confirmation_Message");
+            // The box ids follow the localized text after a blank line.
+            var message = LocalizationProvider.Localize("Kommissionierung_Boxen_SwapBoxes_Confirmation_Message")
+                          + Environment.NewLine
+                          + Environment.NewLine
+                          + $"{firstBox.BoxPlatzId}{SwapPairSeparator}{secondBox.BoxPlatzId}";
             var acceptTitle = LocalizationProvider.Localize("Kommissionierung_Boxen_SwapBoxes_Confirmation_Accept_Button");
             var cancelTitle = LocalizationProvider.Localize("Kommissionierung_Boxen_SwapBoxes_Confirmation_Cancel_Button");
 
             AlertService.DisplayAlert(title,
                                       message,
                                       acceptTitle,
-                                      SwapBoxes,
+                                      () => SwapBoxes(confirmedFirstKey, confirmedSecondKey),
                                       cancelTitle);
         }
 
-        private void SwapBoxes()
+        /// <summary>
+        /// Swaps the marked boxes if they are still the two whose keys were confirmed.
+        /// </summary>
+        private void SwapBoxes(object confirmedFirstKey, object confirmedSecondKey)
         {
             // Counts again at acceptance, because the marks can change while the alert is open;
             // any count other than two swaps nothing.
@@ -232,7 +261,25 @@
                 return;
             }
 
+            // Two other boxes may be marked by now; the user has not agreed to swap those.
+            if (!IsSamePair(confirmedFirstKey, confirmedSecondKey, selectedBoxen[0].Key, selectedBoxen[1].Key))
+            {
+                return;
+            }
+
             RollendeKommissionierung.SwapBoxes(selectedBoxen[0], selectedBoxen[1]);
+        }
+
+        /// <summary>
+        /// Compares keys and not objects, because a reloaded list may hold new objects for the same
+        /// boxes. The order is ignored, because a reload may also sort the boxes differently.
+        /// </summary>
+        private static bool IsSamePair(object firstKey, object secondKey, object otherFirstKey, object otherSecondKey)
+        {
+            var sameOrder = object.Equals(firstKey, otherFirstKey) && object.Equals(secondKey, otherSecondKey);
+            var reversedOrder = object.Equals(firstKey, otherSecondKey) && object.Equals(secondKey, otherFirstKey);
+
+            return sameOrder || reversedOrder;
         }
 
         private void OnArtikelListThrewException(Exception e)
